In the readable communication log, Open Protocol replies 0004 and 0005 stand out only by colour, so nobody can tell which request was refused or accepted. For sent and received messages, state the MID concerned and, for 0004, the error, so failures can be traced.

For MIDs 0004 and 0005 the sending and receiving overloads only choose a colour, colorError or colorOkay. The text variable extraInfo starts empty and gets special handling for MID 0018 when sending and MID 0061 when receiving, so a refusal or acceptance adds nothing to it. With several requests in flight, a red line says that something was refused but not what, and the reader has to work it out from the packed message in the raw list.

The library's message classes already carry the answer: Mid0004 has FailedMid and ErrorCode, and Mid0005 has MidAccepted. I put the wording in one private helper that both overloads call, because both already treat these two MIDs alike and two copies of the text could drift apart. The cast after a MID comparison follows the pattern used for 0018 and 0061. Padding the number to four digits keeps it in the usual Open Protocol notation, so it can be searched for alongside the request it answers.

Take a received 0005 whose MidAccepted is 18. Today extraInfo stays an empty string at that point; afterwards it is ": MID 0018". A 0004 with FailedMid 60 goes from empty to ": MID 0060, Error " followed by the error code. ErrorCode is probably an enum, so it should print as its name, or as a number if the value has none.

The helper returns an empty string for every other MID, and the 0018 and 0061 checks come after the call, so their own text still takes effect. The colour choice is untouched. The window offers to save the execution details, so saved standard logs probably gain the longer 0004 and 0005 lines too; that is wanted, but anything that parses those files should be checked. A test should pin both replies in both directions, plus an unrelated MID that gains no suffix.

@@ -179,6 +179,7 @@
                 color = colorError;
             if (mid.HeaderData.Mid == OpenProtocolInterpreter.Communication.Mid0005.MID)
                 color = colorOkay;
+            extraInfo = GetReplyInfo(mid);
             if (mid.HeaderData.Mid == OpenProtocolInterpreter.ParameterSet.Mid0018.MID)
             {
                 OpenProtocolInterpreter.ParameterSet.Mid0018 mid0018 = (OpenProtocolInterpreter.ParameterSet.Mid0018)mid;
@@ -202,6 +203,23 @@
         {
             AppendReceive(Global.GetLoc("Details_ReceivedCommand").Replace("%1", cmd.Name) + " " + Global.GetLocBool(success));
             AppendReceiveRaw((Global.currentConnectionType == ConnectionType.BaseStation? tool.SerNum.ToString() :"") + cmd.ResultString);
+        }
+        /// <summary>
+        /// Names the MID that a 0004 or 0005 reply refers to; empty for every other MID.
+        /// </summary>
+        private string GetReplyInfo(OpenProtocolInterpreter.Mid mid)
+        {
+            if (mid.HeaderData.Mid == OpenProtocolInterpreter.Communication.Mid0004.MID)
+            {
+                OpenProtocolInterpreter.Communication.Mid0004 mid0004 = (OpenProtocolInterpreter.Communication.Mid0004)mid;
+                return ": MID " + mid0004.FailedMid.ToString("D4") + ", Error " + mid0004.ErrorCode;
+            }
+            if (mid.HeaderData.Mid == OpenProtocolInterpreter.Communication.Mid0005.MID)
+            {
+                OpenProtocolInterpreter.Communication.Mid0005 mid0005 = (OpenProtocolInterpreter.Communication.Mid0005)mid;
+                return ": MID " + mid0005.MidAccepted.ToString("D4");
+            }
+            return "";
         }
         public void AppendReceive(OpenProtocolInterpreter.Mid mid, SolidColorBrush color = null)
         {
@@ -212,6 +230,7 @@
                 color = colorError;
             if (mid.HeaderData.Mid == OpenProtocolInterpreter.Communication.Mid0005.MID)
                 color = colorOkay;
+            extraInfo = GetReplyInfo(mid);
             if (mid.HeaderData.Mid == OpenProtocolInterpreter.Tightening.Mid0061.MID)
             {
                 OpenProtocolInterpreter.Tightening.Mid0061 mid0061 = (OpenProtocolInterpreter.Tightening.Mid0061)mid;
